UpdateParameters on the LS9001H scanner capability documents its return value as whether the calculation succeeded, but it always returns true. When blanking uses up the whole frame, or a count such as the parts per refresh is zero, it still publishes negative or meaningless subfield units, minimum OE and brightness efficiency as if they were good.

Make it return false when the settings leave no workable subfield. In that case these timing properties should read as having no timing, not as leftovers or nonsense. Workable settings must give the same numbers as today, and the board settings should still be written either way.

The public UpdateParameters promises in its returns comment to say whether the calculation succeeded, yet its last statement is an unconditional return true. The private overload it calls is void, so even if the arithmetic goes wrong there, nothing can travel back. A caller that checks the result is checking a constant.

The arithmetic can go wrong with plain input. The private overload turns the frame period into DCLK units, subtracts refNumPerVs * partNumPerRef * blackTime * scanType for blanking, and divides the rest among the subfields. Nothing checks that the subtraction leaves anything. The quotient goes straight into _minOE, _totalUnitNumPerSubField and _brightEfficiency.

Take 60 Hz, a dclkUnitCycle of 4, 64 refreshes, 8 parts, 1 subfield per part, a scan count of 32 and a blanking count of 40. The frame holds about 511458.3 units, and blanking asks for 655360. The numerator is about -143901.7 and the divisor is 257 * 64, or 16448, so the quotient is about -8.75. The present lines store -8 units and a minimum OE of -2, and then they return true.

The brightness efficiency is worse, because it looks healthy. With -8 units, both the numerator and the denominator of that formula are negative, so the signs cancel and the result is about 3.11. That is close to the 3.28 of the workable example in the comments. A caller reading only BrightEfficiency cannot tell the two apart, so the decision has to be made where the unit count is known.

A second kind of failure comes from the counts themselves. If partNumPerRef is 0, the blanking term disappears and the divisor becomes 1 * refNumPerVs, so with one refresh the unit count is a believable 511458. The efficiency then divides by an integer product of 0 converted to float, and the result is infinity. Checking only the unit count would accept this case, so the counts need their own check before the formula runs.

A zero dclkUnitCycle, refNumPerVs or vsFreq does not throw either, because those divisions are done in float. It gives infinity or NaN, and casting such a value to int has an unspecified result in C#. I therefore require the cycle, the scan count, the parts, the subfields, the refreshes and the frequency to be positive. I write the frequency test as vsFreq > 0, so that NaN fails it as well.

For the unit count, the existing formulas suggest the lower limit. Both the minimum OE and the efficiency subtract 13 units first, so a subfield of 13 units or fewer has nothing left to light. I require at least 14, which guarantees one whole unit beyond the overhead after truncation. I also require the value to stay below the int range, because a tiny positive frequency could otherwise still overflow the cast. Naming the 13 once keeps the limit and the two formulas together.

What the properties hold after a failure needs some care. Keeping the last good values is tempting, but it is dangerous for a caller that ignores the result and only compares MaxLoadedPixels with what it wants to load. Today a negative unit count makes such a comparison fail, whereas an old good value would let it pass. Clearing the unit count to 0 makes MaxLoadedPixels read -3, since three units are held back, so that kind of comparison still fails.

I clear the three results at the start of the private overload and fill them only after both checks pass. Every early return then leaves the same state, and no path can mix a new unit count with an old efficiency. A fresh object already holds 0 in these fields, so the failure state is one that readers of the properties can already meet before the first calculation.

Throwing an exception would be another way to report the problem, but the method already has a bool result documented for this purpose. I also don't clamp the unit count to a minimum, because that would report a timing the frame cannot hold. A false result with cleared properties fits the existing contract and needs no new member for callers to learn.

The board settings around the call stay as they are. TotalGclkUnitNumPerScan and the M1 and M2 transfer counts are assigned after the private overload in the present lines, and none of them uses its results, since the overload never assigns _totalGclkUintNumPerScan. I keep those assignments on both outcomes and hand back the stored result at the end, so a failed calculation doesn't leave the board half written. SubFieldPart[0] still needs an element, and I leave that requirement alone.

The workable numbers must not move, so I carry the unit formula over as one expression instead of splitting it into named intermediate floats. A runtime may carry extra precision inside an expression, and intermediate locals could change the last digit on some platforms. The refNumPerVs parameter loses its ref because the overload only reads it. The minimum OE and efficiency formulas move into small methods with the same operands and the same order.

This capability is created by the chip's info class and stored there as _scanBdCap, so the result probably reaches configuration code through the interface. How that code reacts to false still has to be checked, since it has never received false from this method. The signature of the public method and the property names don't change, so that construction and the existing calls keep compiling.

A test should pin the workable example first: 60 Hz, a cycle of 4, one refresh, part, subfield and scan, and a blanking count of 10. It must return true with 255724 units, a minimum OE of 31963 and an efficiency of about 3.28. The overcommitted example must return false, with 0 units, a MaxLoadedPixels of -3, and 0 for both the minimum OE and the efficiency. Running the good case and then the bad one on the same object proves that nothing is left over, and a case with zero parts covers the count check. For the limit, a subfield of just over 14 units must pass, and one between 13 and 14 must fail.

@@ -1,8 +1,9 @@
 /*
  * Computes LS9001H subfield timing for a scan board. The public UpdateParameters sets the shift
  * unit count and transfer counts on the ScanBoardProperty, then calls the private overload. That
- * overload fills the fields exposed by the read-only properties, so those properties keep their
- * previous values until UpdateParameters has run.
+ * overload works out the subfield unit count, the minimum OE and the brightness efficiency, and
+ * reports whether the settings leave a workable subfield. If they do not, UpdateParameters returns
+ * false and those three results are 0. They are never left over from an earlier calculation.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -18,6 +19,17 @@
         private readonly int _m2TranCntNum = 3;  //LS9001H方案进行消隐行校正帧尾和帧头衔接不出现负亮的时候使用3
         private readonly ChipLS9001HCaculator _chipCaculator = new ChipLS9001HCaculator();
 
+        /// <summary>
+        /// Units of every subfield that give no light. The minimum OE and the brightness
+        /// efficiency are both based on what remains after them.
+        /// </summary>
+        private const int OVERHEAD_UNIT_NUM = 13;
+
+        /// <summary>
+        /// Shortest workable subfield: the overhead and one whole unit of light.
+        /// </summary>
+        private const int MIN_UNIT_NUM_PER_SUBFIELD = OVERHEAD_UNIT_NUM + 1;
+
         #region
 
         private float _brightEfficiency;
@@ -27,6 +39,10 @@
         protected int _totalGclkUintNumPerScan;
         protected int _totalUnitNumPerSubField;
 
+        /// <summary>
+        /// Whole DCLK units in one subfield, or 0 when the last UpdateParameters found no workable
+        /// timing.
+        /// </summary>
         public int TotalUnitNumPerSubField
         {
             get
@@ -36,7 +52,8 @@
         }
 
         /// <summary>
-        /// Three units per subfield are held back from the loadable pixel count.
+        /// Three units per subfield are held back from the loadable pixel count. Without a workable
+        /// timing the value is -3, so a check against a pixel count to load still fails.
         /// </summary>
         public int MaxLoadedPixels
         {
@@ -65,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// 0 when there is no workable timing. A very short workable subfield can also truncate to
+        /// 0, so use the result of UpdateParameters to tell the two apart.
+        /// </summary>
         public int MinimumOE
         {
             get 
@@ -131,7 +152,10 @@
         /// </summary>
         /// <param name="scanBdProp">扫描板属性</param>
         /// <param name="vsFreq">Vs频率</param>
-        /// <returns>计算是否成功</returns>
+        /// <returns>
+        /// 计算是否成功。False means that the settings leave no workable subfield. The properties of
+        /// the scan board are written in both cases.
+        /// </returns>
         public bool UpdateParameters(ScanBoardProperty scanBdProp, float vsFreq)
         {
             LEDModuleProperty ledModuleProperty = scanBdProp.StandardLedModuleProp;
@@ -171,15 +195,16 @@
             }
 
             // SubFields is passed as the part count per refresh, and SubFieldPart[0] as the
-            // subfield count per part, so SubFieldPart needs at least one element. The private
-            // overload only reads refNumPerVs.
-            UpdateParameters(scanBdProp.DclkUnitCycle, (int)scanBdProp.StandardLedModuleProp.ScanType, vsFreq, scanBdProp.BlankUnitNumPerScan,
-                scanBdProp.SubFields, scanBdProp.SubFieldPart[0], ref scanBdProp.RefNumPerVs);
+            // subfield count per part, so SubFieldPart needs at least one element.
+            bool isTimingValid = UpdateParameters(scanBdProp.DclkUnitCycle, (int)scanBdProp.StandardLedModuleProp.ScanType, vsFreq, scanBdProp.BlankUnitNumPerScan,
+                scanBdProp.SubFields, scanBdProp.SubFieldPart[0], scanBdProp.RefNumPerVs);
+            // The settings below do not use the subfield timing, so they are written even when the
+            // timing is not workable.
             // The field's value is narrowed to 16 bits by the ushort cast.
             scanBdProp.TotalGclkUnitNumPerScan = (ushort)_totalGclkUintNumPerScan;
             scanBdProp.M1TranCntNum = _m1TranCntNum;
             scanBdProp.M2TranCntNum = _m2TranCntNum;
-            return true;
+            return isTimingValid;
         }
 
         /// <summary>
@@ -192,26 +217,88 @@
         /// <param name="partNumPerRef">每个刷新区分区个数</param>
         /// <param name="subfieldNumPerPart">每个分区子场个数</param>
         /// <param name="refNumPerVs">每个Vs内Ref的个数</param>
-        private void UpdateParameters(byte dclkUnitCycle, int scanCnt, float vsFreq, int blackTime,
-            int partNumPerRef, byte subfieldNumPerPart, ref int refNumPerVs)
-        {
-            int scanType = scanCnt;
+        /// <returns>True when the settings leave a workable subfield</returns>
+        private bool UpdateParameters(byte dclkUnitCycle, int scanCnt, float vsFreq, int blackTime,
+            int partNumPerRef, byte subfieldNumPerPart, int refNumPerVs)
+        {
+            // Every early return below leaves the results in this cleared state.
+            ClearSubFieldTiming();
+
+            // A zero count does not always show in the unit count. With no parts, for example, the
+            // unit count looks normal and only the brightness efficiency becomes infinite.
+            if (dclkUnitCycle == 0 || scanCnt <= 0 || partNumPerRef <= 0
+                || subfieldNumPerPart == 0 || refNumPerVs <= 0 || !(vsFreq > 0))
+            {
+                return false;
+            }
+
+            float unitNumPerSubField = CalculateUnitNumPerSubField(dclkUnitCycle, scanCnt, vsFreq, blackTime,
+                partNumPerRef, subfieldNumPerPart, refNumPerVs);
+            if (!IsWorkableUnitNum(unitNumPerSubField))
+            {
+                return false;
+            }
+
+            _totalUnitNumPerSubField = (int)(unitNumPerSubField);
+            _minOE = CalculateMinimumOE(unitNumPerSubField, dclkUnitCycle);
+            _brightEfficiency = CalculateBrightEfficiency(_totalUnitNumPerSubField, scanCnt, partNumPerRef);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the subfield results to the values that stand for "no workable timing".
+        /// </summary>
+        private void ClearSubFieldTiming()
+        {
+            _totalUnitNumPerSubField = 0;
+            _minOE = 0;
+            _brightEfficiency = 0;
+        }
+
+        /// <summary>
+        /// Shares the frame time that blanking leaves among the subfields. The result is negative
+        /// when blanking needs more than the whole frame.
+        /// </summary>
+        private static float CalculateUnitNumPerSubField(byte dclkUnitCycle, int scanType, float vsFreq, int blackTime,
+            int partNumPerRef, byte subfieldNumPerPart, int refNumPerVs)
+        {
             // The frame period in milliseconds, less 0.3 ms, is converted to 125,000 clock counts
             // per millisecond and then to DCLK units. Blanking is subtracted, and the rest is
             // shared among the subfields plus one per refresh. At 60 Hz with dclk 4, one refresh,
             // one part, one subfield, blanking 10 and scan 1, the result is 511448.3 / 2, about
             // 255724.2.
-            float tempTotalUnitNumPerSubField = ((1000.0f / vsFreq - 0.3f) * 125.0f * 1000.0f / dclkUnitCycle
-                - refNumPerVs * partNumPerRef * blackTime * scanType)/((partNumPerRef * subfieldNumPerPart * scanType + 1) * refNumPerVs);
-            // Continuing the example, (255724.2 - 13) * 4 / 32 gives a minimum OE of 31963 after
-            // truncation.
-            _minOE = (int)((tempTotalUnitNumPerSubField - 13) * dclkUnitCycle / 32.0f);
-            _totalUnitNumPerSubField = (int)(tempTotalUnitNumPerSubField);
-            // Continuing the example, 255711 * 9.828125 / (255724 * 3) gives a brightness
-            // efficiency of about 3.28.
-            _brightEfficiency = (scanType * (_totalUnitNumPerSubField - 13)
+            return ((1000.0f / vsFreq - 0.3f) * 125.0f * 1000.0f / dclkUnitCycle
+                - refNumPerVs * partNumPerRef * blackTime * scanType) / ((partNumPerRef * subfieldNumPerPart * scanType + 1) * refNumPerVs);
+        }
+
+        /// <summary>
+        /// The subfield must be longer than its overhead, and its unit count must fit in an int.
+        /// NaN fails the first comparison.
+        /// </summary>
+        private static bool IsWorkableUnitNum(float unitNumPerSubField)
+        {
+            return unitNumPerSubField >= MIN_UNIT_NUM_PER_SUBFIELD
+                && unitNumPerSubField < (float)int.MaxValue;
+        }
+
+        /// <summary>
+        /// Uses the unit count before truncation. For the example above,
+        /// (255724.2 - 13) * 4 / 32 gives a minimum OE of 31963 after truncation.
+        /// </summary>
+        private static int CalculateMinimumOE(float unitNumPerSubField, byte dclkUnitCycle)
+        {
+            return (int)((unitNumPerSubField - OVERHEAD_UNIT_NUM) * dclkUnitCycle / 32.0f);
+        }
+
+        /// <summary>
+        /// Uses the whole unit count. For the example above, 255711 * 9.828125 / (255724 * 3)
+        /// gives a brightness efficiency of about 3.28.
+        /// </summary>
+        private static float CalculateBrightEfficiency(int totalUnitNumPerSubField, int scanType, int partNumPerRef)
+        {
+            return (scanType * (totalUnitNumPerSubField - OVERHEAD_UNIT_NUM)
                 * (7.171875f + 2 * partNumPerRef + 0.65625f * partNumPerRef))
-                / (scanType * partNumPerRef * _totalUnitNumPerSubField * 3);
+                / (scanType * partNumPerRef * totalUnitNumPerSubField * 3);
         }
     }
 }
